A currency contract record holds its strike price, tick size and base price only as whole numbers, with the number of decimal places kept separately in Precision. Nothing on the record brings the two together, so any code that wants the price a trader would recognise has to do the scaling itself, and can easily forget it or get it wrong. Let the record also give these three values as exact decimal amounts that follow its current Precision. The existing whole-number values must stay exactly as they are, since other code already relies on them.

The record keeps StrikePrice, TickSize and BasePrice as whole numbers, and the comment above the strike field says outright that Precision is a separate int which nothing here applies to them. The header says the same more broadly: each property passes straight through to its field, with no conversion or cross-field rule. So the record carries both halves of a price, the digits and the position of the decimal point, and leaves joining them to whoever reads it.

That is awkward because a raw number looks usable as it stands. With StrikePrice at 745000 and Precision at 4, a reader gets 745000 and must know to divide by ten thousand. I know that the order entry code reads StrikePrice as a long, and that a common lookup function returns Precision by scrip code, so the two halves do travel separately through the program. The record is the one place where both are certain to belong to the same contract, which makes it the natural home for the scaling.

I want three get-only companions, DecimalStrikePrice, DecimalTickSize and DecimalBasePrice, next to the properties they derive from. Changing the existing properties to return scaled values is not an option: selectors typed to return long would stop compiling, and any arithmetic on raw values would change its meaning. Storing the scaled amounts in fields of their own is no better, because they would go stale whenever a price or Precision was assigned later. Working the amount out on each read means the order in which a loader fills the record does not matter.

The type should be decimal, not double. Prices and ticks get compared and added, and a tick such as 0.0025 has no exact binary form, whereas decimal holds it exactly. The shared private helper takes a long, so all three values go through it without a cast, and it divides by ten once for each decimal place. I prefer that loop to Math.Pow, which works in double and would need converting back. Precision should be a small number, so the cost of a few divisions is negligible.

Under the present lines, a strike of 745000 with Precision 4 can only be read as 745000. With the new property the same record also gives 74.5, while StrikePrice still reads 745000. A tick size of 25 at the same precision gives 0.0025. If Precision is then set to 2, the next read of the decimal strike gives 7450, because nothing is remembered from the earlier one.

A few edges need a decision. A Precision of 0, which is also what an unfilled record has, leaves the amount equal to the raw number, which is right for a contract with no decimals. A negative Precision makes no sense as a count of places; the loop does not run, so it behaves like 0 and a plain read does not throw. A negative raw value keeps its sign. The result is a number and not display text, so 74.5 is not padded out to four places; that formatting stays with the caller.

The whole design rests on Precision being the count of decimal places for these three fields. The name and the existing comment both point that way, but it should still be checked against the code that fills the record before anyone uses the new amounts in an order. New public properties can also turn up wherever a program enumerates properties by reflection, for example in a grid that generates its own columns, so that is probably worth a quick look too. Both comments that say nothing applies Precision become untrue and have to be reworded.

A test should pin the 745000 and 25 cases at Precision 4, the unchanged raw values beside them, and Precision at 0. It should also assign Precision after the price, and change it between two reads, to show that the amount always follows the current value. One case for BasePrice is worth having as well, since each property names its own field and a slip there would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 
 /*
- * Holds one contract record as a flat set of mutable fields, each property passing straight
- * through to its private field with no validation, conversion or cross-field rule. Numbers start
+ * Holds one contract record as a flat set of mutable fields, each settable property passing
+ * straight through to its private field with no validation, conversion or cross-field rule. The
+ * get-only DecimalStrikePrice, DecimalTickSize and DecimalBasePrice are worked out from the raw
+ * price and Precision on each read, and store nothing. Numbers start
  * at 0 and DeleteFlag at '\0'. Most strings start at null, but GroupName and ScripGroup are filled
  * by a call made when the object is created. The class does not derive from DerivativeMasterBase,
  * so an instance of one can't stand in for the other even though many property names and types
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// StrikePrice, TickSize and BasePrice are all stored as whole numbers; Precision is a
-        /// separate int, and nothing here applies it to them.
+        /// separate int giving their decimal places, applied only by the get-only Decimal
+        /// properties; the raw properties stay unscaled.
         /// </summary>
         private long strikePrice = 0;
 
@@ -241,6 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// StrikePrice as an exact amount, scaled by the current Precision.
+        /// </summary>
+        public decimal DecimalStrikePrice
+        {
+            get
+            {
+                return ApplyPrecision(strikePrice);
+            }
+        }
+
         public string OptionType
         {
             get
@@ -289,6 +303,14 @@
             }
         }
 
+        public decimal DecimalTickSize
+        {
+            get
+            {
+                return ApplyPrecision(tickSize);
+            }
+        }
+
         public string InstrumentName
         {
             get
@@ -419,6 +441,28 @@
             {
                 basePrice = value;
             }
+        }
+
+        public decimal DecimalBasePrice
+        {
+            get
+            {
+                return ApplyPrecision(basePrice);
+            }
+        }
+
+        /// <summary>
+        /// Moves the decimal point of a raw value left by Precision places. A Precision of 0 or
+        /// less leaves the value as it is.
+        /// </summary>
+        private decimal ApplyPrecision(long rawValue)
+        {
+            decimal amount = rawValue;
+            for (int i = 0; i < precision; i++)
+            {
+                amount /= 10m;
+            }
+            return amount;
         }
 
         public char DeleteFlag
